A progress listener can read how many inserts, updates and deletes went in each direction, but not how many rows that makes altogether. Anyone who wants a simple "rows sent / rows received" display has to add three counters per direction and watch for overflow. Let each progress snapshot report the overall row count for upload and for download, correct even for very large counts. Existing values stay unchanged.

SyncProgressData gives a listener SentBytes and ReceivedBytes as ready totals, but rows only come in parts: SentInserts, SentUpdates and SentDeletes for the upload, and the matching three for the download. SyncProgressDialog puts each of those into its own text field, so it never needs a sum. A listener with less room, say one status line, wants one row figure beside each byte figure, and today it has to build that itself.

The sum is easy to write and easy to get slightly wrong. The byte totals are long while the row properties are int, so a listener that writes data.SentInserts + data.SentUpdates + data.SentDeletes gets int arithmetic. With 120, 30 and 5 that gives 155 and all is well. With 2147483647 inserts and 1 update it wraps to -2147483648 in an unchecked context, and storing the result in a long does not help because the addition has already happened. Adding two long properties, SentRows and ReceivedRows, settles this in one place. The first operand is cast to long, so both additions are done in long: the first example still gives 155, and the second gives 2147483648. Three int values can never overflow a long, so no further check is needed.

I compute the sums in the getters and do not pass them in. Passing them would lengthen a constructor that Connection already calls with a long run of arguments, and it would allow a total that disagrees with its parts. Keeping them in two extra fields would avoid the disagreement but buys nothing for two additions. The snapshot does not change after construction, so a getter that adds its counts returns the same answer every time. I also leave the individual counters as int: widening them would change the type that existing listeners read, and only the sum needs the room.

Each new property sits right after the delete count of its direction, so the upload and download groups stay together. The totals are plain sums of whatever the snapshot holds: all zeros give 0, and I attach no meaning to State, so a listener still decides when the figures are worth showing. The header comment says every value is set by the constructor, which stops being true once two values are derived, so it has to separate stored values from computed ones. Adding read-only properties to the class asks nothing of those who implement SyncProgressed, and the dialog can go on reading the six separate counters.

A test should build a snapshot with six different counts, for example 120, 30, 5 for sent and 7, 11, 13 for received, and expect 155 and 31, which catches a counter taken from the wrong direction. A second case should use int.MaxValue inserts with 1 update in each direction and expect 2147483648, which pins the place of the cast. The constructor is internal, so such a test probably needs access to the assembly's internals; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds one immutable snapshot of a synchronization's progress, which the synchronization code
- * passes to a SyncProgressListener such as SyncProgressDialog. Every value is set once by the
- * internal constructor and exposed only through read-only properties, so a listener cannot change
- * what it receives. The dialog reads State to choose which counters or message to show, and reads
- * SQLCode, ErrorMessage and SyncResult.UploadOK when State is STATE_ERROR.
+ * passes to a SyncProgressListener such as SyncProgressDialog. Every stored value is set once by
+ * the internal constructor and exposed only through read-only properties, so a listener cannot
+ * change what it receives. SentRows and ReceivedRows are not stored: each adds up the insert,
+ * update and delete counts of its direction when it is read. The dialog reads State to choose
+ * which counters or message to show, and reads SQLCode, ErrorMessage and SyncResult.UploadOK when
+ * State is STATE_ERROR.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -45,10 +47,30 @@
         public int SentInserts { get { return sentInserts; } }
         public int SentUpdates { get { return sentUpdates; } }
         public int SentDeletes { get { return sentDeletes; } }
+
+        /// <summary>
+        /// All rows sent as of this snapshot: inserts, updates and deletes together. The counts are
+        /// int, so the first one is widened to keep the whole sum in long arithmetic.
+        /// </summary>
+        public long SentRows
+        {
+            get { return (long)sentInserts + sentUpdates + sentDeletes; }
+        }
+
         public long ReceivedBytes { get { return receivedBytes; } }
         public int ReceivedInserts { get { return receivedInserts; } }
         public int ReceivedUpdates { get { return receivedUpdates; } }
         public int ReceivedDeletes { get { return receivedDeletes; } }
+
+        /// <summary>
+        /// All rows received as of this snapshot: inserts, updates and deletes together, summed in
+        /// long arithmetic like SentRows.
+        /// </summary>
+        public long ReceivedRows
+        {
+            get { return (long)receivedInserts + receivedUpdates + receivedDeletes; }
+        }
+
         public SyncResult SyncResult { get { return syncResult; } }
         public SyncParms SyncParms { get { return syncParms; } }
         public SQLCode SQLCode { get { return sqlCode; } }
